A firmware check that cannot go ahead looks the same as one that had nothing to do. If the firmware file is absent, or does not carry the expected vendor and product IDs, the update is skipped silently and the check still answers true, just as it does with no device attached or a current one. The surrounding program should be able to tell these cases apart after a check, and to see the device's version, the version wanted and the file that was looked for. When updates start, exceptions and the true return value must stay as they are.

The check already knows everything worth reporting and then drops it. doFirmwareUpdate returns false when the file does not exist and false again when findId does not find the IDs, but both calls in CheckFirmware ignore that result. CheckFirmware itself ends in a plain return true, so a refused update and a healthy device give the same answer.

The constructor makes this worse. It calls CheckFirmware as its last statement and also discards what comes back, so code that merely builds an instance has no return value to look at in any case. Whatever I provide has to stay readable on the object afterwards, which points to properties that describe the last check.

Changing the boolean is the obvious alternative, and I reject it. If CheckFirmware began to return false for a blocked update, any code that tests it would behave differently, and a single bit still could not separate a missing file from one with the wrong IDs. I keep the constant true, say so in the method's comment, and put the real answer in an outcome value beside it.

Five outcomes cover what can be observed while this process is still running: no device, up to date, update needed, file missing and file mismatch. I deliberately leave out one for a launched updater. The header comment says that the method ends this process once the updater is started, so ordinary code would never get to read such a value.

UpdateNeeded is less obvious. I set it just before each attempt, and the two refusal branches then replace it with their specific reason. If reading the file or starting the updater throws, the exception still escapes as it does today, and a caller that catches it from a direct CheckFirmware call finds UpdateNeeded and not a misleading NoDevice. When the throw happens during construction there is no instance to read, so nothing is lost there.

The outcome alone is thin for somebody trying to fix the problem, so I record the facts around it too. InstalledVersion holds the version reported by the first normal device, RequiredVersion the parsed setting, and FirmwarePath the full path that was tried. The path matters particularly because the lookup depends on the current working directory, which can differ from where the program is installed, and a bare "file missing" would not reveal that.

Order matters in CheckFirmware, because the lookup under _iappid comes first and a failed attempt there falls through to the normal lookup. Suppose a device sits under _iappid, the file is missing and no normal device is attached. The outcome must remain FileMissing, so the second half may not write NoDevice when its list is empty. I therefore set NoDevice once at the start and never again.

The mixed case needs the same care. With one device under _iappid that could not be updated and another normal device that is current, reporting UpToDate would hide the first failure. UpToDate is thus written only if the outcome is still NoDevice. IapDeviceFound is kept separately, so a reader can tell which kind of device was involved even when InstalledVersion is filled in by the other one.

Take a setting of "0105", a normal device reporting 0x0104, nothing under _iappid and no firmware file. Under the present lines the comparison is 260 < 261, doFirmwareUpdate returns false, that false is thrown away and CheckFirmware returns true. Under the new lines it still returns true, but Outcome is FileMissing, InstalledVersion is 260, RequiredVersion is 261 and FirmwarePath names the absent file.

Now let the same device report 0x0105. Today the condition is false, no attempt is made and the result is true again, indistinguishable from the first example. Afterwards the return value is unchanged while Outcome reads UpToDate, both versions read 261 and FirmwarePath is null, because no file was ever looked for. The comparison itself keeps its strict less-than, so equal versions still trigger nothing.

CheckFirmware is public and can be called again on the same object, so every value that is only set conditionally has to be cleared on entry. Otherwise a device unplugged between two calls would leave its old version behind, next to an outcome of NoDevice. RequiredVersion needs no such reset, since each call that gets past the parse assigns it. A setting that is not valid hex still makes Parse throw exactly where it does now.

InstalledVersion is a nullable int, so that "no normal device" stays distinct from a device that really reports zero. I convert VersionNumber explicitly for storage and leave the comparison on the original value, so the decision to update does not depend on my choice of type. Only the first normal device is considered, as at present; looking at several would change which machines get updated, and that is a separate question.

Tests should pin the distinctions that are lost today: no device, a current device, an older device without a file, and an older device whose file lacks the IDs. They should also cover a failed attempt under _iappid with no normal device and with a current one, expecting the failure to survive in both. The device lookup is a static call, so this probably takes real hardware or some substitute for HidDevice. Finally, each of these cases should assert that CheckFirmware still returns true.

@@ -3,6 +3,8 @@
  * updater when firmware needs flashing. A device found under the _iappid product ID triggers
  * doFirmwareUpdate, and so does a normal device reporting a version below the one in settings.
  * That method checks the firmware file, then starts the updater and ends this process.
+ * When the process carries on instead, Outcome and the properties next to it tell what the
+ * last check found and why an update did not go ahead.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,27 @@
 
 namespace Z590Lib.Models
 {
+    /// <summary>
+    /// What the last firmware check came to, for the cases where this process carries on.
+    /// </summary>
+    enum FirmwareCheckOutcome
+    {
+        /// <summary>No device was found under either product ID.</summary>
+        NoDevice,
+
+        /// <summary>The device already has the required version or a later one.</summary>
+        UpToDate,
+
+        /// <summary>An update is due; this remains only if the attempt ended in an exception.</summary>
+        UpdateNeeded,
+
+        /// <summary>An update is due, but the firmware file does not exist.</summary>
+        FileMissing,
+
+        /// <summary>An update is due, but the firmware file lacks the expected IDs.</summary>
+        FileMismatch
+    }
+
     class FirmwareUpdate
     {
         private ushort _vid;
@@ -20,6 +43,31 @@
         private string _version;
         private string _binFile;
 
+        /// <summary>
+        /// Result of the last check. A failed update is never hidden by a second, current device.
+        /// </summary>
+        public FirmwareCheckOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True if the last check found a device under the _iappid product ID.
+        /// </summary>
+        public bool IapDeviceFound { get; private set; }
+
+        /// <summary>
+        /// Version reported by the first normal device, or null if there was none.
+        /// </summary>
+        public int? InstalledVersion { get; private set; }
+
+        /// <summary>
+        /// Version from the settings; a normal device below it is due for an update.
+        /// </summary>
+        public int RequiredVersion { get; private set; }
+
+        /// <summary>
+        /// Full path of the firmware file that was looked for, or null if no update was due.
+        /// </summary>
+        public string FirmwarePath { get; private set; }
+
 
         public FirmwareUpdate()
         {
@@ -31,26 +79,49 @@
             CheckFirmware();
         }
 
+        /// <summary>
+        /// Looks for devices and starts the updater if one is due. Always returns true when it
+        /// returns; read Outcome to learn what the check found.
+        /// </summary>
         public bool CheckFirmware()
         {
+            // Forget the previous check, its device may be gone by now.
+            Outcome = FirmwareCheckOutcome.NoDevice;
+            IapDeviceFound = false;
+            InstalledVersion = null;
+            FirmwarePath = null;
+
             //CheckIapFirmware
             var list = HidDevice.FindAll(_vid, _iappid, UsagePage.Simulation, false);
             // A device found under _iappid is handled first; if that launches the updater the
             // process exits and the version check below never runs.
             if (list.Count > 0)
             {
+                IapDeviceFound = true;
+                Outcome = FirmwareCheckOutcome.UpdateNeeded;
                 //try to update firmware
                 doFirmwareUpdate();
             }
             //Update LCD Firmware
             ushort iversion = ushort.Parse(_version, NumberStyles.HexNumber);
+            RequiredVersion = iversion;
             // The settings version is parsed as hex, so "0105" means 0x0105 and a device reporting
             // 0x0104 gets updated; a non-hex value makes Parse throw.
             list = HidDevice.FindAll(_vid, _pid, UsagePage.Simulation, false);
-            if (list.Count > 0 && list[0].VersionNumber < iversion)
-            {
-                //try to update firmware
-                doFirmwareUpdate();
+            if (list.Count > 0)
+            {
+                InstalledVersion = (int)list[0].VersionNumber;
+                if (list[0].VersionNumber < iversion)
+                {
+                    Outcome = FirmwareCheckOutcome.UpdateNeeded;
+                    //try to update firmware
+                    doFirmwareUpdate();
+                }
+                else if (Outcome == FirmwareCheckOutcome.NoDevice)
+                {
+                    // Any other value here is a failed update of the _iappid device; keep it.
+                    Outcome = FirmwareCheckOutcome.UpToDate;
+                }
             }
 
             return true;
@@ -60,10 +131,12 @@
         {
             string currentDirectory = Directory.GetCurrentDirectory();
             string filepath = string.Format("{0}\\FirmwareHid\\{1}", currentDirectory, _binFile);
+            FirmwarePath = filepath;
             // The file is looked up under the current working directory, not the application base
             // directory, and a missing file skips the update.
             if (!File.Exists(filepath))
             {
+                Outcome = FirmwareCheckOutcome.FileMissing;
                 return false;
             }
 
@@ -71,6 +144,7 @@
             //find vendorId and productId in binary file
             if (!findId(firmwareBinary, _vid, _pid))
             {
+                Outcome = FirmwareCheckOutcome.FileMismatch;
                 return false;
             }
 
